When a page of items cannot be turned into a cached image, DrawCachedImage fails without saying which image or page was involved. An empty item list or a page number below 1 ends in a bare list index error, and a failure while creating, painting or encoding the bitmap surfaces unchanged. Report all of these with the image key and page number. Selection errors should stay ArgumentOutOfRangeException. Rendering failures should become InvalidOperationException, stating the pixel size and what was being done, with the original exception kept inside. A failed page should leave the image cache untouched. Successful drawing must not change.

DrawCachedImage takes a key, a list of SizedItem and a page number, and on a cache miss it has to pick one item and render it to PNG bytes. Both steps can fail, and neither failure says anything about the key or the page. Whoever reads the exception learns that some index was wrong or that some drawing call objected, but not which image in the document to look at.

The selection step is the expression bmps[System.Math.Min(pn, bmps.Count) - 1]. Its upper side is handled on purpose, because a page past the end falls back to the last item. Its lower side is not handled. An empty list makes Min return at most 0, so the index is negative, and a page number of 0 or less gives a negative index whatever the list holds.

Take an empty list with pageNo 1. The present line computes Min(1, 0) - 1, which is -1, and the list indexer throws an ArgumentOutOfRangeException about its own index parameter. That parameter is not one the caller passed. With the new lines the same call still throws ArgumentOutOfRangeException, but it names bmps and says that the image with that key has no pages to draw and that page 1 was requested.

Take three items with pageNo 0. Today that is Min(0, 3) - 1, again -1, so the exception is the same as for the empty list even though the mistake is a different one. Afterwards it names pageNo, carries the value 0 and says that page numbers start at 1. The special value int.MinValue is mapped to page 1 before any of this, so it never reaches the new check and keeps its meaning.

I keep ArgumentOutOfRangeException for both cases, although a plain ArgumentException would read a little more naturally for the empty list. The indexer throws the former today, so a handler written for that type keeps working. Only the parameter name and the text improve, and those are the parts that were useless.

The checks belong after the cache lookup and not at the top of the method. If the bytes for a key and page are already cached, the item list is never consulted, so a caller may pass an empty list on a repeat draw and still get its image. Rejecting the empty list up front would break that call for no gain. A page number below 1 can never have been cached, since selecting it always failed, so checking it late loses nothing.

The rendering step is less predictable. RenderToImage creates a ManagedImage, opens a GraphicsContext2 on it, paints through OutlinePainter and saves a PNG. Whatever any of these throws travels up as it is. Drawing libraries are known for terse errors such as an invalid parameter, and without the key, the page and the bitmap size there is little to start from.

So I wrap that block in a try and rethrow as InvalidOperationException with the original as InnerException. The message gives the page number, the key, the pixel width and height, and the step in progress: preparing the bitmap, painting the content or encoding the PNG. A single local string that is updated before each step is enough for this. Three separate try blocks would say the same thing, but they would tangle the nested using statements.

Consider an item whose rounded width is 100 and whose rounded height is 0. The existing scaling by 300/96 with truncation gives 312 by 0 pixels. If ManagedImage refuses that size, as it probably does, today the caller sees only that refusal. With the new lines the caller reads that the page failed while preparing the bitmap at 312 x 0 pixels, and the zero height explains itself.

I considered rejecting a zero width or height before constructing ManagedImage. That would mean deciding on its behalf which sizes are acceptable, and if it happens to tolerate a size I forbid, a drawing that works now would stop working. Putting the computed size into the message gives the same diagnosis without that risk. It does mean computing width and height ahead of the try, with exactly the same expressions, so the resulting bitmap has the same dimensions as before. An exception thrown by the measuring calls themselves therefore still passes through unwrapped.

The change of exception type for rendering failures is the one thing an existing handler could notice. Code that catches, say, an ArgumentException coming out of the bitmap constructor would now have to look at InnerException. I think that is acceptable, because the set of types that can escape today is accidental, but handlers around the callers of DrawCachedImage still have to be checked. GraphicsExporter has its own override of the method, so it is affected only if it goes through the base implementation.

The order of the cache work also matters. At present the inner dictionary for a new key is added to imageCache before the page is selected, so a failed call leaves an empty dictionary behind. A retry copes with that, but the cache is shared between copies of the element, and a failure has no business altering shared state. Selecting and rendering first, then creating the dictionary and storing the bytes, leaves the cache as it was whenever something goes wrong. It also means that a failed page is tried again on the next call.

The final DrawImage call stays outside the wrapping. By then the bytes exist and are cached, and a failure there belongs to the target surface and not to rendering the page. Calling it a rendering failure would point the reader at the wrong place. The success path otherwise does the same work: the same item, the same smoothing and interpolation modes, the same bytes under the requested page number, and the same call to DrawImage.

A test should use a small subclass that records DrawImage calls. It should pin down that an empty list and page 0 each throw ArgumentOutOfRangeException with the right ParamName and with the key in the message, and that page 5 of three items still draws. It should also draw a page once, repeat the call with an empty list and see the cached bytes arrive again. For rendering, an item that makes the painter throw should produce an InvalidOperationException that mentions the key, the page and the painting step and has the original as InnerException. A second call with a sound item under the same key and page should then succeed.

@@ -3,7 +3,9 @@
  * slot) for an abstract drawing surface whose subclasses implement the path, text and image
  * primitives. The copy constructor clones pen and brush but shares the one-slot font array and the
  * image cache with its source, so those stay common across copies. DrawCachedImage renders a page
- * of items to PNG bytes at most once per key and page, then hands the bytes to DrawImage.
+ * of items to PNG bytes at most once per key and page, then hands the bytes to DrawImage. A page
+ * that cannot be selected or rendered is reported with its key and page number, and nothing is
+ * cached for it.
  */
 namespace DraneZo
 {
@@ -44,7 +46,8 @@
     private float scaleY = 1f;
 
     /// <summary>
-    /// Rendered images cached by key and page number.
+    /// Rendered images cached by key and page number. Only pages that rendered successfully are
+    /// stored, so a failed page is tried again on the next call.
     /// </summary>
     private readonly Dictionary<string, Dictionary<int, byte[]>> imageCache = new Dictionary<string, Dictionary<int, byte[]>>();
 
@@ -174,6 +177,20 @@
       this.GetPen().DashPattern = extDashes;
     }
 
+    /// <summary>
+    /// Draws one page of an image, rendering it first if it is not cached yet.
+    /// </summary>
+    /// <param name="p0">The position handed to DrawImage.</param>
+    /// <param name="size">The size handed to DrawImage.</param>
+    /// <param name="key">The key of the image in the cache, also used in error messages.</param>
+    /// <param name="bmps">The pages; only read when the requested page is not cached.</param>
+    /// <param name="pageNo">The page number, starting at 1, or int.MinValue for page 1.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The page is not cached, and there are no pages or the page number is below 1.
+    /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The page could not be rendered; the inner exception holds the cause.
+    /// </exception>
     internal virtual void DrawCachedImage(PointF p0, SizeF size, string key, List<SizedItem> bmps, int pageNo)
     {
       // int.MinValue is treated as page 1.
@@ -184,19 +201,42 @@
         return;
       }
 
+      // The page is selected and rendered before the cache is touched, so a failure leaves the
+      // cache as it was.
+      var page = SelectPage(key, bmps, pn);
+      var bytes = RenderToImage(page, key, pn);
+
       if (!imageCache.TryGetValue(key, out var pagedata))
       {
         imageCache.Add(key, pagedata = new Dictionary<int, byte[]>());
+      }
+
+      // Add cannot clash here, because TryDrawCached has just found no entry for this page.
+      pagedata.Add(pn, bytes);
+      this.DrawImage(p0, size, bytes);
+    }
+
+    private static SizedItem SelectPage(string key, List<SizedItem> bmps, int pageNo)
+    {
+      if (bmps.Count == 0)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          nameof(bmps),
+          $"Image '{key}' has no pages to draw; page {pageNo} was requested.");
+      }
+
+      if (pageNo < 1)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          nameof(pageNo),
+          pageNo,
+          $"Image '{key}' cannot be drawn; page numbers start at 1.");
       }
 
       // Page numbers past the end use the last item: with 3 items, page 5 reads index Min(5, 3) -
       // 1 = 2. The bytes are still cached under the requested page number, so pages 5 and 3 are
       // rendered separately.
-      var page = bmps[System.Math.Min(pn, bmps.Count) - 1];
-      var bytes = RenderToImage(page);
-      // Add cannot clash here, because TryDrawCached has just found no entry for this page.
-      pagedata.Add(pn, bytes);
-      this.DrawImage(p0, size, bytes);
+      return bmps[System.Math.Min(pageNo, bmps.Count) - 1];
     }
 
     private bool TryDrawCached(PointF p0, SizeF size, string key, int pageNo)
@@ -215,24 +255,41 @@
       return true;
     }
 
-    private static byte[] RenderToImage(SizedItem sf)
+    private static byte[] RenderToImage(SizedItem sf, string key, int pageNo)
     {
       // Width and height are scaled by 300/96 and truncated, so a width of 100 gives 312.5, which
       // becomes 312.
-      using (var sfa = new ManagedImage((int)(sf.GetRoundedWidth() * 300f / 96), (int)(sf.GetRoundedHeight() * 300f / 96), 300f, 300f))
-      using (var image = new GraphicsContext2(sfa))
-      {
-        image.GetGraphics().SmoothingMode = SmoothingMode.AntiAlias;
-        image.GetGraphics().InterpolationMode = InterpolationMode.High;
-
-        new OutlinePainter(false).Paint(sf, image.GetGraphics(), null);
-
-        using (var stream = new MemoryStream())
+      int width = (int)(sf.GetRoundedWidth() * 300f / 96);
+      int height = (int)(sf.GetRoundedHeight() * 300f / 96);
+
+      // The step in progress, for the error message.
+      string step = "preparing the bitmap";
+
+      try
+      {
+        using (var sfa = new ManagedImage(width, height, 300f, 300f))
+        using (var image = new GraphicsContext2(sfa))
         {
-          sfa.Save7(stream, ImageKind2.Png);
-
-          return stream.ToArray();
+          image.GetGraphics().SmoothingMode = SmoothingMode.AntiAlias;
+          image.GetGraphics().InterpolationMode = InterpolationMode.High;
+
+          step = "painting the content";
+          new OutlinePainter(false).Paint(sf, image.GetGraphics(), null);
+
+          step = "encoding the PNG";
+          using (var stream = new MemoryStream())
+          {
+            sfa.Save7(stream, ImageKind2.Png);
+
+            return stream.ToArray();
+          }
         }
+      }
+      catch (System.Exception ex)
+      {
+        throw new System.InvalidOperationException(
+          $"Rendering page {pageNo} of image '{key}' failed while {step} at {width} x {height} pixels: {ex.Message}",
+          ex);
       }
     }
   }
